When an exception that bundles several failures is logged, only the first of them reaches the log. An AggregateException with three inner exceptions produces an entry for itself and one for its first inner exception, and the other two leave no entry of their own, in either the text file or the repository. Those are often the ones needed to explain a failed parallel operation. Every inner exception, at any depth, should get its own entry, carrying the text of the exceptions that enclose it but not that of its siblings. Exceptions with a single chain must log exactly as now.

The loop in LogException starts at the exception it is given and steps with nested = nested.InnerException until that yields null. For ordinary exceptions this is complete, because there is only one way down. AggregateException is different: its InnerException is simply the first element of InnerExceptions, so the loop takes the first branch and never looks at the rest. The failure is quiet, since the log contains plausible entries and nothing says that others were skipped.

Take an AggregateException A whose inner exceptions are B and C, where C itself wraps D. Under the present lines the loop writes A, moves to B, finds no inner exception there and stops. That is two calls to AppendToFile and two repository writes. C and D get no entry, so their stack traces are lost. Some runtimes fold inner messages into the aggregate's own Message, but that covers neither the traces nor, reliably, anything deeper.

The text is cumulative. logEntry is created once before the loop and only appended to, so the second entry holds the text of A followed by the text of B. The indentation comes from sb, which gains one space per step. Both are sound for a single path, but they are state shared by the whole walk. If I merely looped over InnerExceptions and went on appending, the entry for C would contain A, then B, then C, and would read as though B had caused C. So the walk and the accumulation have to change together.

What each entry needs is the text of its enclosing exceptions and its depth in spaces. I therefore carry those two values with every exception that is still to be written, in a small private class called PendingException, rather than in builders that live across iterations. For the root both are empty strings. For anything below, the outer text is the full message just written for its parent, and the indent is the parent's indent plus one space. Siblings receive the same two values and cannot contaminate each other.

For the traversal I use an explicit stack. A recursive method would also work, but it would have to pass moduleId, source and message down through every call, and the existing loop body would have to move into it. With a stack the loop stays where it is, its body still builds one message and writes it twice, and only the question of what comes next moves into a helper, PushInnerExceptions.

Order matters for anyone reading the file from top to bottom. I want a parent before its children and one branch finished before the next begins, so that a cause follows directly after what it caused. A stack returns the last item pushed first, which means an aggregate's inner exceptions have to be pushed from the highest index down to zero. For the example the entries become A, A with B, A with C, and A with C and D. B and C carry one leading space before EXCEPTION and D carries two. The first two are the entries written today, in the same order, and the new ones come after them.

AggregateException.Flatten is the obvious shortcut, and I decide against it. It removes nested aggregates, so their own messages and traces would disappear from the log although they are written today when they lie on the first branch. It also only flattens aggregates inside aggregates, so an aggregate wrapped in some other exception type would still need separate handling. Checking the type at every step covers an aggregate at the root, in the middle of a chain or inside another aggregate with the same few lines.

A single chain must stay as it is, and it does. For X wrapping Y, the stack holds X, then Y, and is then empty. The first message is the timestamp, the level, the source in brackets, then EXCEPTION with the caller's message, X's message and X's stack trace. The second is that same text followed immediately by the line for Y with one space before EXCEPTION. The interpolated pieces keep their wording and order, and the outer text goes in front without a separator, just as the appended builder has none. I leave that lack of a line break alone, since changing it would alter every nested entry.

Each entry still takes its own UtcNow at the moment it is written, and the culture data is still refreshed at the top of each pass. A repeated outer text keeps the timestamp with which it was first written, because it is copied from the parent's finished message. That matches the present accumulation, where the earlier text is never formatted again.

An AggregateException may be created with no inner exceptions at all. Its InnerExceptions is then empty, the reverse loop runs zero times and only the aggregate itself is logged, as happens today with a null InnerException. The collection does not contain null elements, because the constructors reject them, so the aggregate branch needs no check per element. The ordinary branch does need one, since a null InnerException is the normal end of a chain.

The visible consequence is more output. An aggregate holding twenty simple failures now gives twenty-one entries where it gave two, each repeating the aggregate's text. That is the point of the change, and I do not want a cap, because a cap would bring back the silent loss in another form. Memory is not a concern of the same kind, as waiting siblings all refer to one parent string instead of holding copies.

Nothing changes for callers at the level of signatures. LoggingManager hands on LoggingPipeline.Current.ModuleLoggingManager, and neither the type nor its public methods are altered, so that use keeps compiling and receives the same object. Inside the file the two builders lose their purpose, so the System.Text import goes and System.Collections.Generic comes in for the stack. The header comment and the comment above the loop both describe a single chain and have to be reworded.

Tests should use a substitute file plugin and repository that record what they receive, with a fixed clock. One case pins the A, B, C, D example: four entries in that order, C's entry containing A but not B, and the leading spaces at one, one and two. A second pins the exact text for X wrapping Y, so that the single chain cannot drift. A third puts an aggregate below an ordinary exception, and a fourth logs an aggregate without inner exceptions and expects one entry. In each case the file and the repository should have received the same messages.

@@ -1,7 +1,8 @@
 /*
  * Records each log call twice: as a text line appended through the file plugin, and as a
  * LogEntryEntity written to the injected repository. Both records are tagged with the caller's
- * module id. An exception is unwound along its InnerException chain, giving one entry per level.
+ * module id. An exception is unwound along its InnerException chain, and an AggregateException
+ * along each of its inner exceptions, giving one entry per exception.
  * The overload without a timestamp takes the helper's local time and delegates to the timestamped
  * overload, which converts it to UTC.
  */
@@ -9,9 +10,9 @@
 using Intel.Alrovel.Common.Module.Common;
 using Intel.Alrovel.Utilities.Helper;
 using System;
+using System.Collections.Generic;
 using Intel.Alrovel.Windows.Core.LoggingAndTelemetry;
 using Intel.Alrovel.Windows.Core.LoggingAndTelemetry.Telemetry;
-using System.Text;
 using Intel.Alrovel.Utilities;
 
 namespace Intel.Alrovel.Windows.Core.LoggingSubsystem.Logging
@@ -21,6 +22,24 @@
         private readonly IFilePlugin _filePlugin;
         private readonly IWriteOnlyRepository<LogEntryEntity> _repositoryHandler;
         private readonly IDateTimeHelper _dateTimeHelper;
+
+        // An exception that still has to be written, together with what its entry takes over from
+        // the exceptions enclosing it: their text and the indentation for its depth.
+        private sealed class PendingException
+        {
+            public PendingException(Exception exception, string outerText, string indent)
+            {
+                Exception = exception;
+                OuterText = outerText;
+                Indent = indent;
+            }
+
+            public Exception Exception { get; }
+
+            public string OuterText { get; }
+
+            public string Indent { get; }
+        }
 
         public ModuleLoggingManager(IFilePlugin filePlugin, IWriteOnlyRepository<LogEntryEntity> repositoryHandler, IDateTimeHelper dateTimeHelper)
         {
@@ -46,15 +65,18 @@
                 throw new ArgumentException(nameof(message));
             }
 
-            // sb gains one space per nesting level and indents each inner exception's text.
-            // logEntry is never cleared, so each level's message repeats all outer levels.
-            // Example: for an exception with one inner exception, the second entry holds the outer
-            // text followed by the inner text, prefixed with one space.
-            var nested = ex;
-            var sb = new StringBuilder();
-            var logEntry = new StringBuilder();
-            while (nested != null)
+            // Exceptions are written depth first: a parent before its inner exceptions, and one
+            // branch completely before the next. Each message repeats the text of all enclosing
+            // exceptions, but not that of siblings, and is indented by one space per level.
+            // Example: for an aggregate with two inner exceptions, the second and third entries
+            // each hold the aggregate's text followed by their own, prefixed with one space.
+            var pending = new Stack<PendingException>();
+            pending.Push(new PendingException(ex, string.Empty, string.Empty));
+            while (pending.Count > 0)
             {
+                var current = pending.Pop();
+                var nested = current.Exception;
+
                 // Refreshes cached culture data so that the timestamp text reflects the current
                 // regional settings.
                 System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
@@ -62,17 +84,39 @@
                 // written.
                 var timestamp = _dateTimeHelper.UtcNow;
 
-                logEntry.Append($"{timestamp} {LogLevel.Error} - [{source}] " +
-                            $"{sb}EXCEPTION: {message} - " +
-                            $"{nested.Message}{Environment.NewLine}{nested.StackTrace}");
-                var fullMessage = logEntry.ToString();
+                var fullMessage = $"{current.OuterText}{timestamp} {LogLevel.Error} - [{source}] " +
+                            $"{current.Indent}EXCEPTION: {message} - " +
+                            $"{nested.Message}{Environment.NewLine}{nested.StackTrace}";
                 var logEntryEntity = new LogEntryEntity(LogLevel.Error, source, fullMessage, timestamp, moduleId);
                 _filePlugin.AppendToFile(fullMessage, LogLevel.Error, SqLiteTables.Logging);
 
                 _repositoryHandler.Write(logEntryEntity);
 
-                nested = nested.InnerException;
-                sb.Append(" ");
+                PushInnerExceptions(pending, current, fullMessage);
+            }
+        }
+
+        // Schedules the exceptions directly below the current one. All of them take over the
+        // current entry's full text and are indented one space further.
+        private static void PushInnerExceptions(Stack<PendingException> pending, PendingException current, string fullMessage)
+        {
+            var indent = current.Indent + " ";
+
+            if (current.Exception is AggregateException aggregate)
+            {
+                // InnerException would only give the first element. The stack returns the last
+                // item first, so pushing in reverse keeps the aggregate's own order.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new PendingException(aggregate.InnerExceptions[i], fullMessage, indent));
+                }
+
+                return;
+            }
+
+            if (current.Exception.InnerException != null)
+            {
+                pending.Push(new PendingException(current.Exception.InnerException, fullMessage, indent));
             }
         }
 
